In-game ads can follow straight after another ad. Someone who has just watched a rewarded video may meet an interstitial at the very next check, because the decision to play an in-game ad takes no account of when the last ad closed. That punishes the players who choose to watch.

Let us set, on the ad manager component, how many seconds in-game ads stay away after a rewarded video closes and, separately, after an interstitial closes. If both apply, the later end counts. Both are off by default, so today's behaviour stays until someone sets them.

CanShowIngameAd answers one question: may an in-game ad play now? It combines the session test, IsInterstitialReady, IsGameplayCounterHigher, Global.showInGameAd and Global.CanShowAds. These are counts, flags and readiness. None of them says anything about how recently the player sat through another ad, so once they all hold, the answer is yes even one second after a video has closed.

The loader scene asks this question when it decides on an ad, and the revive window hooks into the rewarded video being shown. Together that makes a plausible bad sequence: a player watches a video to revive, the run ends soon after, and the next load offers an interstitial. The player who volunteered for one ad gets a second one almost immediately, which is a poor return for opting in.

The information needed is already at hand. RewardedVideoDismissed and InterstitialDismissed run when each kind of ad closes, and today both only schedule RefreshRewardedVideo two seconds later. Closing is the right moment to start counting, because the length of the ad itself should not eat into the quiet time. Starting from RewardedVideoShown would make a long video use up a good part of its own pause.

I want two values rather than one. A rewarded video is something the player asks for, an interstitial is something we impose, and a maintainer may well want a long pause after the first and a short one or none after the second. A single value would force a compromise. Both go on the component as serialized floats, since this is a tuning matter for the inspector. I assume the component probably sits in a scene or prefab where it can be edited; if it is created purely from code, that has to be checked, because the defaults would then always apply.

The static question and the instance settings need a bridge. Copying the settings into static fields at startup is one way, but it leaves two copies of each number. The dismissal handlers are instance methods and can read the settings directly, so it is simpler for them to work out a moment until which in-game ads are held and store only that in a static field. CanShowIngameAd then compares the clock with one number and needs no reference to the component.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the pause. DateTime would survive a restart, but it moves when the device clock is changed, and a pause of this kind has no need to outlive the process. How the real-time value advances while the app is in the background may differ by platform, which is worth a look on a device, though counting from dismissal limits its influence.

Take a rewarded pause of 120 seconds and a video that closes at second 300, with every existing condition satisfied. Under the present lines a check at second 350 returns true and the interstitial plays. With the new lines the held-until value is 420, so the check at 350 returns false. At 420 exactly the comparison is greater-or-equal, so the answer is true again and the normal rules decide alone.

The two pauses can overlap. Suppose the interstitial pause is 30 seconds and an interstitial closes at second 310, while the video's pause still runs until 420. Simply storing the newest value would give 340 and cut the longer pause short. Taking the larger of the stored value and the new one keeps 420. The same rule makes it harmless if a dismissal handler runs twice for one ad: the second call lands on practically the same moment.

The default case must be indistinguishable from today. With a setting of zero, the method that starts a pause returns before it touches anything, so the stored value stays at zero, and the check treats zero as no pause and returns true without reading the clock. A negative number typed into the inspector is handled the same way. Existing tests expect both a true and a false answer from CanShowIngameAd, and with nothing configured those answers still come from the old conditions only.

I put the new condition at the end of the && chain. There it can only turn a yes into a no, and the earlier conditions are evaluated in the same order as before. Placing it before IsInterstitialReady would save a call during a pause, but it would also stop readiness from being queried, and I do not want to assume that query has no side effects. The existing remark about short-circuiting remains correct, and I extend it with the reason for the position.

Some things stay deliberately outside. The failed-to-play handler starts no pause, because the player has seen no ad. The interstitial handler receives no argument telling it which interstitial closed, so the interstitial pause applies to whichever one raises the event, and I say so in the field's comment. An in-game ad refused during a pause is not queued for later; the next check simply asks again. The pause is also about in-game ads only, so players can still start another rewarded video when they want one. Since the stored moment is static and the object survives scene loads, a running pause carries across scenes, which is essential when the check happens in a loading scene. The file's opening description should mention all this.

A test should pin down four things: with both settings at zero, dismissing either ad leaves the answer unchanged; with a rewarded pause set, the answer is false right after dismissal and true once the time is reached; a shorter interstitial pause does not end a longer running one; and a pause that is over does not turn a no from the other conditions into a yes. Because the held-until value is static, such tests must take care that one case does not leave a running pause behind for the next.

@@ -4,8 +4,9 @@
  * base class, and subscribes the handlers below. When a rewarded video pays out,
  * onRewardVideoReceivedReward credits fuel or hard currency and shows a reward popup. The static
  * CanShowIngameAd combines session counts, game counters, global flags and interstitial readiness
- * to decide whether an in-game ad may play. The object is kept across scene loads, so its handlers
- * stay subscribed in every scene.
+ * with an optional pause after the last ad to decide whether an in-game ad may play. The pause is
+ * set per kind of ad on the component and is off by default. The object is kept across scene loads,
+ * so its handlers stay subscribed and a running pause carries over into every scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,24 @@
 
 public class AdManager : AdManagerBase<AdManager>
 {
+    /// <summary>
+    /// Seconds without in-game ads after a rewarded video closes; 0 turns this pause off.
+    /// </summary>
+    [SerializeField]
+    private float pauseAfterRewardedVideo = 0f;
+
+    /// <summary>
+    /// Seconds without in-game ads after any interstitial closes; 0 turns this pause off.
+    /// </summary>
+    [SerializeField]
+    private float pauseAfterInterstitial = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which in-game ads may play again; 0 while no pause was started.
+    /// Static because CanShowIngameAd is asked without an instance.
+    /// </summary>
+    private static float ingameAdsHeldUntil = 0f;
+
     private static string LogTag
     {
         get { return "[AdManager]"; }
@@ -182,6 +201,8 @@
 
     private void RewardedVideoDismissed()
     {
+        HoldIngameAds(pauseAfterRewardedVideo);
+
         // Invoke looks the method up by name after 2 seconds, so renaming RefreshRewardedVideo
         // would stop this call without a compile error; ResetStateForVungle cancels a pending
         // call.
@@ -211,8 +232,8 @@
 		bool sessionPassed = TSVManager.instance.IngameSessionCounter != 0 && !(Global.SessionsCount < TSVManager.instance.IngameSessionCounter);
 
         // The && chain short-circuits, so IsInterstitialReady is queried only after the session
-        // test passes.
-        return sessionPassed && IsInterstitialReady() && IsGameplayCounterHigher && Global.showInGameAd && Global.CanShowAds;
+        // test passes. The pause is asked last, so it can only turn a yes into a no.
+        return sessionPassed && IsInterstitialReady() && IsGameplayCounterHigher && Global.showInGameAd && Global.CanShowAds && IsIngameAdPauseOver;
     }
 
     private static bool IsGameplayCounterHigher
@@ -225,14 +246,48 @@
         }
     }
 
+    private static bool IsIngameAdPauseOver
+    {
+        get
+        {
+            // Without a started pause the clock is not read at all.
+            if (ingameAdsHeldUntil <= 0f)
+            {
+                return true;
+            }
+
+            // The end itself counts as over; e.g. held until 420 returns false at 419 and true at
+            // 420.
+            return Time.realtimeSinceStartup >= ingameAdsHeldUntil;
+        }
+    }
+
     private void InterstitialDismissed()
     {
+        HoldIngameAds(pauseAfterInterstitial);
+
         Invoke("RefreshRewardedVideo", 2.0f);
     }
 
     void ResetStateForVungle()
     {
         CancelInvoke("RefreshRewardedVideo");
+    }
+
+    /// <summary>
+    /// Keeps in-game ads away for the given number of seconds from now. Real time is used, so a
+    /// changed time scale neither stretches nor shortens the pause.
+    /// </summary>
+    private static void HoldIngameAds(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        // The later end wins, so a short pause never cuts a longer one that is still running; e.g.
+        // held until 420, a new pause ending at 340 changes nothing.
+        ingameAdsHeldUntil = Mathf.Max(ingameAdsHeldUntil, Time.realtimeSinceStartup + seconds);
     }
 
     private void Awake()
